The test that checks error codes against exception classes says it covers every code, but nothing holds it to that. It loops over a hand-written table, so a code added to `ErrorCodes` later, or one dropped from the table by mistake, is never exercised and the test still passes. A duplicated row or two codes sharing one class would also slip through. The fallback row for 12345 only tests the fallback while that value stays outside the enum. The test should fail whenever the table stops matching the enum, and name the codes at fault.

Today `EveryCodeMapsToItsClass` builds an array of (code, class) pairs and, for each one, calls `General.ThrowException`. It then checks three things: the thrown type, the code recovered through the explicit cast, and the message. Every check depends on the table. The comment above it says each specific code is paired with its class, but nothing compares the table with the enum. If a new value is added to `ErrorCodes`, the loop never reaches it and the test stays green, even though its name promises every code. The same silence covers a copy-paste slip. If the ENOMEM row were accidentally changed to a second ENOENT row, both iterations would pass and ENOMEM would go untested without anyone noticing.

There is a second, quieter assumption in the fallback row `((ErrorCodes)12345, typeof(General))`. It only tests the "undefined value falls back to General" path while 12345 is really undefined. If the enum ever gave that number a name, the row would be testing an ordinary code, and its expectation of General would be a false claim rather than a check of the fallback.

The third gap is about classes rather than codes. Apart from the two General fallbacks, each class should be unique to its code. If two specific codes pointed at the same class, catching that class could no longer tell them apart. The table as written would not reveal that.

I want the test to enforce its own claim rather than rely on someone keeping the table in step by hand. I could generate the table from the enum instead, but the point of the table is the hand-written expectation of which class goes with which code. Deriving it would throw that away. So the table stays as it is, and I surround it with checks. Before the loop, I collect its codes into `codes`. I group them and assert that no key occurs more than once. I assert with `Enum.IsDefined` that 12345 is not a defined value. I assert that every class in the table is assignable to `General`, since the loop's `(General)e` cast depends on that. Finally, I assert that the non-General classes are distinct. I use `Assert.Empty` on the grouped duplicates rather than comparing counts, so a failure lists the offending codes or types instead of two bare numbers.

After the existing ENOCODE checks, I take `Enum.GetValues`, drop ENOCODE, and apply `Except(codes)`. The result must be empty. ENOCODE is excluded on purpose: the test already pins it separately as the code a General built from a message alone carries, and `Assert.Single` checks it is a single value. I also assert that ENOCODE does not sneak into the table, because a row for it would contradict that separate treatment. The 12345 entry in `codes` does not disturb the comparison, since `Except` only removes values and that number is not among the enum's values. Enum aliases would also be harmless, because `Except` works on distinct values.

These checks need LINQ, so `using System.Linq;` joins the imports. I also rewrite the comment above the table so it says the table must name every defined code except ENOCODE, and that this is checked. The old comment is still true, but it no longer tells the whole story.

Two examples show the difference. Suppose the enum gains a value that nobody adds to the table. Today the loop runs its 32 rows and passes. With the new lines, `missing` contains that value and `Assert.Empty` fails with it in the message. Now suppose the ENOMEM row is mistyped as `(ErrorCodes.ENOENT, typeof(MemoryAllocation))`. Today the loop throws EntryNotFound for that row and `Assert.Throws` fails on the type, but the missing ENOMEM coverage is not what the failure reports. With the new lines, the duplicate check reports ENOENT directly, and the test stops there, so the coverage check is never reached to report ENOMEM.

Nothing already checked is loosened. The loop body, the FileException relation, the ENOCODE cast and the `Assert.Single` call are untouched, and the first test is not involved. The new assertions rest on the table being complete against the current enum. It probably is, since each row follows the codes' naming. If it is not, the new failure is exactly the gap this work is meant to expose.

@@ -4,6 +4,7 @@
  * class from the code, and an explicit cast to ErrorCodes recovers that code from the exception.
  */
 using System;
+using System.Linq;
 using Pr22.Exceptions;
 using Pr22.Util;
 using Xunit;
@@ -31,7 +32,9 @@
         public void EveryCodeMapsToItsClass()
         {
             // Each specific code is paired with its class; ENOERR and a value the enum does not
-            // define both fall back to General.
+            // define both fall back to General. The table must name every defined code except
+            // ENOCODE, which only a General built from a message carries; that is checked below,
+            // so a code added to the enum cannot go untested.
             var classes = new[]
             {
                 (ErrorCodes.ENOENT, typeof(EntryNotFound)), (ErrorCodes.ENOMEM, typeof(MemoryAllocation)),
@@ -51,6 +54,17 @@
                 (ErrorCodes.CERT_REVOKED, typeof(CertificateRevoked)), (ErrorCodes.ECHECK, typeof(ValidationCheckingFailed)),
                 (ErrorCodes.ENOERR, typeof(General)), ((ErrorCodes)12345, typeof(General))
             };
+            // A code listed twice would hide a missing one, and the fallback row only tests the
+            // fallback while 12345 stays outside the enum.
+            var codes = classes.Select(p => p.Item1).ToArray();
+            Assert.Empty(codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.False(Enum.IsDefined(typeof(ErrorCodes), (ErrorCodes)12345));
+            Assert.DoesNotContain(ErrorCodes.ENOCODE, codes);
+            // Every class must be a General, and apart from the General fallbacks no two codes may
+            // share a class, or the class alone would no longer tell those codes apart.
+            Assert.All(classes, p => Assert.True(typeof(General).IsAssignableFrom(p.Item2)));
+            var specific = classes.Where(p => p.Item2 != typeof(General)).Select(p => p.Item2).ToArray();
+            Assert.Empty(specific.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
             foreach (var (code, type) in classes)
             {
                 var e = Assert.Throws(type, () => General.ThrowException(code, "text"));
@@ -65,6 +79,13 @@
             // that value to occur exactly once among the enum's values.
             Assert.Equal(ErrorCodes.ENOCODE, (ErrorCodes)new General("no code"));
             Assert.Single((ErrorCodes[])Enum.GetValues(typeof(ErrorCodes)), c => c == ErrorCodes.ENOCODE);
+            // Every other defined code must appear in the table above, so the loop really covers
+            // the whole enum; the undefined fallback value plays no part in this comparison.
+            var missing = ((ErrorCodes[])Enum.GetValues(typeof(ErrorCodes)))
+                .Where(c => c != ErrorCodes.ENOCODE)
+                .Except(codes)
+                .ToArray();
+            Assert.Empty(missing);
         }
     }
 }
